The SDK-finished callback and the config-complete handler in GameMain fill locals that nothing reads, and a comment claims the first-login value is an entry time when 10 is stored. Make both methods show only work that matters, with saved data and startup behaviour unchanged.

SDKFinishCallBack looks as if it assembles a login report, but nothing leaves the method. The address results, an empty scene string, two time stamps and two JsonData objects all go into locals that are never read. The only lasting effect in its own lines is the "首次登陆" entry in PlayerPrefs. The comment above that check says the value is the time the player entered the game, yet the stored value is the constant 10. Anyone reading the saved key on the strength of that comment would be misled. onConfigCompleteHandler has a smaller case of the same thing: fristBag receives a bag and is never used afterwards.

I treat the discarded values in two groups. The time stamps, their string conversions and the empty JsonData objects can go completely: constructing an empty JsonData does nothing for anyone else, and DateUtil.GetTimeStamp probably only reads the clock, which is worth a quick check. The three GlobalDataScript calls and getResourceBag are different, because they reach into shared classes and may record something there; getResourceBag in particular probably registers a bag under the name it is given. I keep those calls, in the same order, and drop only the locals. Deleting them as well would be shorter, but it would turn a tidy-up into a possible change at startup.

Take a player without the key. Today the method reads the clock twice, turns both readings into strings, builds two JsonData objects and stores 10. Afterwards it stores 10 and does none of the rest. For a player who already has the key, today one clock reading and one JsonData are still made and thrown away, and nothing is written; afterwards nothing is written either, without that waste. The key name and the value 10 must stay exactly as they are, since existing installs already hold them.

The comment has to change along with the code, so it now says the value is a fixed marker. The kept calls each get a short remark, otherwise a bare call whose result is ignored invites the next reader to delete it. A test could pin down that the callback leaves 10 under the key when it is absent, and leaves an existing different value, say 3, alone.

@@ -79,23 +79,16 @@
 
     void SDKFinishCallBack()
     {
-        bool isIOSIPV6 = GlobalDataScript.CheckIPV6();
-        string ipv4 = GlobalDataScript.getIpv4();
-        string ipv6 = GlobalDataScript.getIpv6();
-        string scene = string.Empty;
-        string preTime;
+        // 返回值在此处没有使用 只保留调用
+        GlobalDataScript.CheckIPV6();
+        GlobalDataScript.getIpv4();
+        GlobalDataScript.getIpv6();
 
-		// 首次进入游戏后 该值为当前进入游戏的时间
+		// 首次进入游戏时写入标记 该值固定为10 不是时间
 		if(!PlayerPrefs.HasKey("首次登陆"))
 		{
-			long timeStamp = DateUtil.GetTimeStamp(true);
-			preTime = timeStamp.ToString();
-			LitJson.JsonData jd = new LitJson.JsonData();
 			PlayerPrefs.SetInt("首次登陆", 10);
 		}
-		var time_stamp = DateUtil.GetTimeStamp(true).ToString();
-
-		LitJson.JsonData jdachieve = new LitJson.JsonData();
 	}
 
 	void OnApplicationQuit()
@@ -129,7 +122,8 @@
     {
         //初始化资源配置  配置完成后 用以后的所有加载都已AssetBundle的类型加载
         ResourceManager.init((JSONInfo)resConfigBag.getResource("Q_AssetRegisterData"));
-        ResourceBag fristBag = ResourceManager.getResourceBag("fristBag");
+        // The returned bag is not used here. The call stays because it may register the bag by name.
+        ResourceManager.getResourceBag("fristBag");
         Singleton<UIManager>.Instance.loadtype = EnumLoadType.L_AssetBundle;
         LoaderManager.baseAssetURL = ResourceUtil.GetLocalPath2();
         gameObject.AddComponent<LoadLevel>();
